The vehicle info panel only writes its three bonus rows when the definition Id contains "speed", "troop" or "resources". For any other Id the rows keep whatever the previously opened vehicle put there, so the player reads bonuses that belong to a different vehicle. Such a vehicle should show empty bonus rows instead. The row-filling code also spells out the same name and "+ value %" formatting eight times, which makes adding a vehicle kind error-prone; that format should live in one place. The three known kinds must end up showing exactly the texts they show today.

OnShowInfo picks the contents of three bonus rows from substrings of the definition Id: first "speed", then "troop", then "resources". Each branch writes Row1 to Row3 and the matching value labels. There is no final branch for an Id that contains none of these, and the comment above the chain says as much: all rows then keep their earlier text. The method describes this gap but does nothing about it.

The panel appears to be reused between vehicles, because the troop branch blanks row 3 precisely so that it keeps no text from another kind. So the author already treats leftover text as a hazard, but only handles it where a known kind has fewer than three bonuses. A vehicle of an unknown kind has none, and that is the case where all six labels go stale.

Take a concrete pair. The player opens a vehicle with Id "vehicle_speed_1", whose level definition gives a movementSpeedBonus_vehicle of 10. Row1 receives the localized name of that modifier and Row1Value becomes "+ 10 %", assuming the number formatter renders 10 plainly. Then the player opens one with Id "vehicle_scout". With the present lines no branch runs, so Row1Value still reads "+ 10 %", a bonus the scout may not have at all. With the new lines all three rows are emptied before the chain, no branch fills them, and the rows are blank.

The obvious small fix is a closing else that empties everything. I prefer to blank the rows before the chain and let each branch fill what it has. That covers the unmatched Id, and it also covers any kind that has fewer than three bonuses, so the troop branch no longer needs its own special treatment of row 3. With an else, every future kind with one or two bonuses would have to remember to blank the rest, which is the kind of detail that gets forgotten.

Blanking first means a label is briefly set to an empty string and then to its real text within the same call. Nothing should draw between those two assignments, since they happen in one synchronous method, so the player only sees the final text. The extra label updates occur once per opening of the panel, which is not a cost I worry about.

The second half of the work is the repetition. There are eight filled rows across the three branches, and each one writes out the localized name, the "+ " prefix, the lookup on the level definition and the " %" suffix. The line breaks differ from one to the next, so it takes care to see that they all say the same thing. A fourth kind would mean copying that block again and getting two modifier names right in each copy. I want one helper, ShowBonusRow, that owns the format, so that a branch becomes a short list of which modifier goes in which row.

The troop branch is the reason the helper cannot take a single modifier only. Its first row is named after unitAttackBonus and its second after unitDefenseBonus, while both values are read from combatBonus. This looks like a copy mistake at first glance, but the same value modifier is used in both rows, so I read it as one combat figure presented under two headings. I keep it exactly so, with a short comment, because changing it would alter the numbers players see. For a combatBonus of 15 both rows read "+ 15 %" under the present lines and under the new ones.

That gives two forms of the helper: one that takes a name modifier and a value modifier, and a shorter one for the six rows where both are the same, which simply forwards. Passing the same constant twice in those six calls would work, but it would hide the one branch where the two really differ. The helper takes the BuildingInstance and does the level definition lookup itself, so the value goes straight from the lookup into NumberFormatter.Number just as it does today. I do not store it in a variable or convert it, which could change how it is rounded or printed.

A table mapping substrings to modifier lists is another option, and it would make adding a kind purely a matter of data. For three kinds, with an order that matters and one kind whose names and values differ, the table would need its own small types and would be harder to follow than the chain. The header comment already documents the order, and I keep the conditions as they are. An Id such as "troop_speed" therefore still counts as a speed vehicle, both before and after.

Nothing outside this class should need to change. The component is attached at runtime through AddComponent, so its labels are probably assigned from code by name; I therefore keep every label as a separate public field and do not fold the pairs into a row object, even though that would shorten the helper calls. All six row labels are already written for every known kind, the troop branch included, so requiring them for an unknown kind asks for nothing new of a panel that already serves the others.

One side effect deserves a mention. If a lookup throws halfway through a branch, the rows not yet reached are now empty rather than holding the previous vehicle's text. That is the better failure, since an empty row claims nothing, and it follows from blanking first rather than from any special handling. I add no catch, because a failing level definition is a fault that should still surface.

The comments have to follow the behaviour. The one above the chain says that an unmatched Id leaves the earlier text in place, which becomes false, so it has to describe the blank start instead. The explanation of the "+ value %" format belongs with the helper that now produces it. The header gains the rule for an Id that matches nothing, and the summary of OnShowInfo states that the bonus rows are rebuilt on every call, since that is the guarantee someone reusing the panel relies on.

A test should open a speed vehicle and then one with an unmatched Id on the same panel, and expect all six row labels to be empty. It should also go from a speed or resources vehicle to a troop vehicle and check that rows 1 and 2 share the combatBonus value while row 3 is blank. Finally, for each known kind it should pin the exact name and value text of every filled row, including the "+ " prefix and the space before the percent sign, because that is what the shared helper must not disturb.

@@ -2,8 +2,8 @@
  * Fills the info panel for the vehicle on the selected building slot: troop capacity as total,
  * base and HQ bonus plus an optional extra bonus row, then three bonus rows picked by vehicle
  * kind. The kind comes from substrings of the definition Id, tested in the order "speed", "troop",
- * "resources", and the first match wins. The same vehicle initializes the rename component, and
- * its id is kept for the capacity request.
+ * "resources", and the first match wins; an Id matching none leaves the three rows blank. The
+ * same vehicle initializes the rename component, and its id is kept for the capacity request.
  */
 using DisableLogging;
 using UnityEngine;
@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Reads ClickableBaseBuilding.SelectedBuilding, so a selected building with a non-null
-    /// building instance on its slot is required before this runs.
+    /// building instance on its slot is required before this runs. The three bonus rows are
+    /// rebuilt on every call.
     /// </summary>
     void OnShowInfo()
     {
@@ -66,58 +67,52 @@
             ProLabel.SetActive(false);
         }
 
-        // Each row pairs a localized modifier name with "+ " + value + " %", the value read from
-        // the current level definition. An Id matching none of the three substrings leaves all
-        // rows with their earlier text.
+        // Rows start blank and each kind fills only the ones it has, so nothing from the vehicle
+        // shown before stays behind, not even for an Id matching none of the three substrings.
+        ClearBonusRow(Row1, Row1Value);
+        ClearBonusRow(Row2, Row2Value);
+        ClearBonusRow(Row3, Row3Value);
+
         if( vehicle.Definition.Id.Contains("speed") ) {
-            Row1.text = GarnetecLocalization.GetFormattedValue(ModifierType.movementSpeedBonus_vehicle);
-            Row1Value.text = "+ " + NumberFormatter.Number(
-                vehicle.GetLevelDefinition().GetModifierValue(ModifierType.movementSpeedBonus_vehicle)) + " %";
-
-            Row2.text = GarnetecLocalization.GetFormattedValue(ModifierType.resourceRateBonus_vehicle);
-            Row2Value.text = "+ " +
-                NumberFormatter.Number(vehicle.GetLevelDefinition().GetModifierValue(ModifierType.resourceRateBonus_vehicle)) 
-                + " %";
-
-            Row3.text = GarnetecLocalization.GetFormattedValue(ModifierType.packageYieldBonus);
-            Row3Value.text = "+ " +
-                NumberFormatter.Number(vehicle.GetLevelDefinition().GetModifierValue(ModifierType.packageYieldBonus)) 
-                + " %";
+            ShowBonusRow(Row1, Row1Value, vehicle, ModifierType.movementSpeedBonus_vehicle);
+            ShowBonusRow(Row2, Row2Value, vehicle, ModifierType.resourceRateBonus_vehicle);
+            ShowBonusRow(Row3, Row3Value, vehicle, ModifierType.packageYieldBonus);
         }
         else if( vehicle.Definition.Id.Contains("troop") )
         {
-            Row1.text = GarnetecLocalization.GetFormattedValue(ModifierType.unitAttackBonus);
-            Row1Value.text = "+ " +
-                NumberFormatter.Number(vehicle.GetLevelDefinition().GetModifierValue(ModifierType.combatBonus)) 
-                + " %";
-
-            Row2.text = GarnetecLocalization.GetFormattedValue(ModifierType.unitDefenseBonus);
-            Row2Value.text = "+ " +
-                NumberFormatter.Number(vehicle.GetLevelDefinition().GetModifierValue(ModifierType.combatBonus)) 
-                + " %";
-
-            // Troop vehicles fill two rows, so row 3 is blanked and keeps no text from another
-            // vehicle kind.
-            Row3.text = string.Empty;
-            Row3Value.text = string.Empty;
+            // Attack and defense are named separately but share the combat bonus; row 3 stays blank.
+            ShowBonusRow(Row1, Row1Value, vehicle, ModifierType.unitAttackBonus, ModifierType.combatBonus);
+            ShowBonusRow(Row2, Row2Value, vehicle, ModifierType.unitDefenseBonus, ModifierType.combatBonus);
         }
         else if( vehicle.Definition.Id.Contains("resources") )
         {
-            Row1.text = GarnetecLocalization.GetFormattedValue(ModifierType.resourceCapacityBonus_vehicle);
-            Row1Value.text = "+ " +
-                NumberFormatter.Number(vehicle.GetLevelDefinition().GetModifierValue(ModifierType.resourceCapacityBonus_vehicle))
-                + " %";
-
-            Row2.text = GarnetecLocalization.GetFormattedValue(ModifierType.resourcePreservationRate);
-            Row2Value.text = "+ " +
-                NumberFormatter.Number(vehicle.GetLevelDefinition().GetModifierValue(ModifierType.resourcePreservationRate))
-                + " %";
-
-            Row3.text = GarnetecLocalization.GetFormattedValue(ModifierType.unitPreservationRate);
-            Row3Value.text = "+ " +
-                NumberFormatter.Number(vehicle.GetLevelDefinition().GetModifierValue(ModifierType.unitPreservationRate))
-                + " %";
+            ShowBonusRow(Row1, Row1Value, vehicle, ModifierType.resourceCapacityBonus_vehicle);
+            ShowBonusRow(Row2, Row2Value, vehicle, ModifierType.resourcePreservationRate);
+            ShowBonusRow(Row3, Row3Value, vehicle, ModifierType.unitPreservationRate);
             
         } 
     }
+
+    // Most rows are named after the modifier whose value they show.
+    void ShowBonusRow(UILabel nameLabel, UILabel valueLabel, BuildingInstance vehicle, ModifierType modifier)
+    {
+        ShowBonusRow(nameLabel, valueLabel, vehicle, modifier, modifier);
+    }
+
+    /// <summary>
+    /// Pairs the localized name of nameModifier with "+ " + value + " %", the value of
+    /// valueModifier being read from the current level definition.
+    /// </summary>
+    void ShowBonusRow(UILabel nameLabel, UILabel valueLabel, BuildingInstance vehicle, ModifierType nameModifier, ModifierType valueModifier)
+    {
+        nameLabel.text = GarnetecLocalization.GetFormattedValue(nameModifier);
+        valueLabel.text = "+ " + NumberFormatter.Number(
+            vehicle.GetLevelDefinition().GetModifierValue(valueModifier)) + " %";
+    }
+
+    void ClearBonusRow(UILabel nameLabel, UILabel valueLabel)
+    {
+        nameLabel.text = string.Empty;
+        valueLabel.text = string.Empty;
+    }
 }
